When a localized text is missing, the lookup quietly returns null, so the dialer probably shows an empty label and nothing says which text was wanted. When the embedded resource itself cannot be found, the exception does not tell us in our own terms which text was requested or what the assembly really contains. Please leave a trace message in both cases, with enough detail to correct the resource file or the base name. Repeated reads must not flood the trace. Callers must still get the same null or the same exception as today.

Get is a single expression that passes the name and Culture to ResourceManager.GetString and hands back whatever comes out. Its own comment says that null means the resource has no entry of that name. That null travels on to whoever asked for the text, and nothing is recorded at the one point where the requested name, the culture and the resource are all known together.

The second failure is broader. The comment above resourceMan warns that the base name must match the embedded resource's name or every lookup fails. In that case GetString throws MissingManifestResourceException. Somebody diagnosing it needs to compare the configured base name with the names actually embedded in the assembly, and today that means opening the built assembly with a separate tool. The lookup can write both down itself.

I want the diagnostics inside Get, because both failures pass through it and it already receives the name. Checking the manifest when the ResourceManager is created would catch a wrong base name earlier, but it would say nothing about a single missing entry, and it would add work to every healthy start. Substituting the name or a placeholder for a missing text would make the gap visible on screen, but it changes what callers receive, so null stays null and the exception is rethrown with a bare throw that keeps its stack trace.

For output I use System.Diagnostics.Trace, which belongs to the platform and needs no configuration in this class. A missing entry still leaves the caller running, so it is a warning; an absent resource breaks the lookup altogether, so it is an error. These calls are only compiled in when the TRACE symbol is defined, which is the usual project default for release builds but still has to be checked for this project.

Repetition matters, because a text property may be read each time some part of the window refreshes. I keep a set of what has been reported and write each problem once per process. For a missing entry the key combines the name with the culture, since GetString falls back through parent cultures and an entry can be absent for one language while present for another. For an absent resource the key is the base name alone, because one message explains every later failure. The set is locked, as HashSet is not safe for concurrent use and reads may come from more than one thread.

Take the name PhoneNumber with Culture set to de-DE and no entry at any fallback level. Under the present lines Get returns null and leaves no record. Under the new ones it still returns null, and the trace holds a warning naming PhoneNumber, the base name and de-DE. A second read returns null again without another warning, while a read under fr-FR that also finds nothing produces its own. If Culture is null, the message reports CurrentUICulture, which is the culture GetString uses in that situation.

Now suppose the base name matches nothing embedded. Today the first read throws MissingManifestResourceException, and so does every later one. That remains so, but the first also writes an error with the base name, the requested text and the list from GetManifestResourceNames, so a renamed folder or namespace stands out by comparison. An entry whose value is an empty string is not null, so it passes without a warning; it may well be intentional. Other exceptions from GetString are not caught and travel on as before.

A test should attach a trace listener, ask for a name that does not exist, and pin down the null result together with exactly one warning containing the name and culture. A repeat of the same read should add nothing, and a change of culture should add one more. An existing name should return its text and leave the listener silent. Since the record of reported problems is static, each test needs its own unused name. The absent-resource case is harder to provoke because the base name is fixed in the class, so a check by hand with a temporarily altered name is probably enough there.

@@ -2,10 +2,13 @@
  * Strongly typed access to the phone dialer's localized strings and its icons. Every string
  * property reads the entry under its own name through one lazily created ResourceManager, in the
  * culture set in Culture. The icon and bitmap properties build new blank 16 by 16 images on each
- * read instead of loading images.
+ * read instead of loading images. A text that cannot be found is reported once through
+ * System.Diagnostics.Trace; the caller still gets the null or the exception.
  */
 namespace IpPbxOutlookAddin.PhoneDialer.Properties
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
@@ -18,6 +21,12 @@
         /// resource's name, or every lookup fails.
         /// </summary>
         private static ResourceManager resourceMan;
+
+        /// <summary>
+        /// Keys of the lookup problems already traced, so that repeated reads do not flood the
+        /// trace. Also serves as the lock for itself.
+        /// </summary>
+        private static readonly HashSet<string> reported = new HashSet<string>();
 
         internal static ResourceManager ResourceManager =>
             resourceMan ?? (resourceMan = new ResourceManager("IpPbxOutlookAddin.PhoneDialer.Properties.Resources", typeof(Resources).Assembly));
@@ -65,8 +74,42 @@
         internal static Bitmap deleteentry_disabled => new Bitmap(16, 16);
 
         /// <summary>
-        /// Returns null when the resource has no entry of that name.
+        /// Returns null when the resource has no entry of that name, and traces a warning. When
+        /// the resource itself is missing, traces an error and lets the exception through.
         /// </summary>
-        private static string Get(string name) => ResourceManager.GetString(name, Culture);
+        private static string Get(string name)
+        {
+            string text;
+            try
+            {
+                text = ResourceManager.GetString(name, Culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                if (IsFirstReport(ResourceManager.BaseName))
+                {
+                    string[] embedded = typeof(Resources).Assembly.GetManifestResourceNames();
+                    Trace.TraceError("Resource '{0}' not found while reading text '{1}'. Embedded resources: {2}", ResourceManager.BaseName, name, string.Join(", ", embedded));
+                }
+                throw;
+            }
+
+            if (text == null)
+            {
+                string culture = (Culture ?? CultureInfo.CurrentUICulture).Name;
+                if (IsFirstReport(name + "|" + culture))
+                    Trace.TraceWarning("No text '{0}' in resource '{1}' for culture '{2}'.", name, ResourceManager.BaseName, culture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True only the first time a key is passed.
+        /// </summary>
+        private static bool IsFirstReport(string key)
+        {
+            lock (reported)
+                return reported.Add(key);
+        }
     }
 }
